The status response hands back its variables as a plain list whose values are untyped objects. Anyone who wants one setting has to search the list by hand and then guess which runtime type to cast to, and a wrong guess throws. Callers should be able to ask the status for a variable by name and read its value as the type they expect.

A status variable carries its value as a bare object, and the classes around it are pure data with nothing to help a caller read them. Two chores therefore fall on every consumer: finding the entry with the right name, and turning the object into something usable. The second is the nastier one. The runtime type depends on what the JSON reader chose, and whole numbers probably arrive as long. With a value of 30 held as a long, a direct cast to int throws InvalidCastException, although 30 is a perfectly good int.

I split this into two small methods, each on the class that owns the data. StatusResponse gets FindVariable, which returns the whole entry and not just its value, so the caller still has force and the other fields at hand. StatusResponseVariable gets ValueAs, which does the conversion. One combined call on the status would be shorter, but it would blur a variable that is missing with one that is present and null. Retyping the value field is not an option, since existing code may read it as an object and the wire format rests on it. Both classes serialize by opt-in, so methods without JsonProperty should leave the JSON alone.

ValueAs first returns the value untouched when it already has the requested type, which also keeps structured values reachable through their own type. Otherwise it goes through Convert.ChangeType with the invariant culture, so the string "1.5" read as double gives 1.5 on any machine. The 30 held as a long now comes back as the int 30, and the string "true" read as bool gives true. ChangeType does not accept nullable targets, so I unwrap those first. A null value gives default(T): 0 for int, null for int?, which lets a caller who cares tell the two apart.

Conversions that make no sense should still fail loudly. "abc" read as int throws FormatException, and a long too large for int throws OverflowException. A string read as Guid throws InvalidCastException, because Convert has no such conversion; I leave that out and let the comment state the limit. For the lookup, a list that is null or has no match gives null, null entries are skipped, and the first match wins. Names are compared exactly. Whether the server ever treats them as case-insensitive still has to be checked, but an exact match is the safer start.

Tests should pin down the long-to-int case, a numeric string under a culture with a decimal comma, null read as both int and int?, and an unconvertible string. For the lookup they should cover a hit, a miss, a name differing only in case, and a null list.

@@ -97,6 +97,25 @@
 			public object value;
 			[JsonProperty]
 			public bool force;
+
+			/// <summary>
+			/// Reads the value as T, converting with the invariant culture when it is held as
+			/// another simple type. A null value gives default(T). A value that cannot be converted
+			/// throws as Convert.ChangeType does; this includes a string read as a Guid.
+			/// </summary>
+			public T ValueAs<T>()
+			{
+				if (value == null)
+				{
+					return default(T);
+				}
+				if (value is T)
+				{
+					return (T)value;
+				}
+				var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -171,6 +190,20 @@
 			public StatusResponseLocation location;
 			[JsonProperty]
 			public System.Collections.Generic.List<StatusResponseTheme> themes;
+
+			/// <summary>
+			/// Returns the first variable with exactly this name, or null when the status has none.
+			/// The whole entry is returned, so a missing variable can be told apart from one whose
+			/// value is null.
+			/// </summary>
+			public StatusResponseVariable FindVariable(string name)
+			{
+				if (variables == null)
+				{
+					return null;
+				}
+				return variables.Find(v => v != null && v.name == name);
+			}
 		}
 
 		public static StatusResponse Status(ApiContext context)
